Printing a production order takes two separate calls today: one to fetch the print rows and one to mark the order as printed. Every caller has to pair them correctly, and nothing stops an order from being marked printed when its fetch returned no rows or failed. There is also no way to print several orders as one job.

Provide a call that fetches an order's print rows and marks it printed only when rows actually came back. Also provide a call that does this for several orders, in the order given. In the multi-order call, a failed fetch must leave every status unchanged, and orders whose mark call reports failure must be reported back.

The class is a thin client for the production order endpoints. Every method passes its request to _AjaxWithToken.PostData under /api/ClothingERP/PrOrder and returns whatever comes back. Printing is split across two of these. GetPrint_Data returns a List<DataPrintModel> for one Req_ByID, and Update_PrintStatus returns a bool for the same Req_ByID. The summary on Update_PrintStatus says this outright: a caller who wants the status changed after fetching print data has to make the second call too.

That leaves the ordering rule to each caller. The production order form calls both methods for the current row. Nothing in this class ties the mark to the fetch. A caller can mark before fetching. It can mark after a fetch that returned an empty list. It can mark after a fetch that threw, if its own error handling lets it continue. In each of those cases the order is flagged as printed although nothing was printed.

The multi-order case is worse. Printing several orders as one job means the caller loops over GetPrint_Data and Update_PrintStatus. If it marks each order as it goes, a failure on the third fetch leaves the first two marked while the job never reaches the printer.

I want two helpers. Both are built purely from the existing GetPrint_Data and Update_PrintStatus, so no new endpoint and no new request shape is needed. The server sees exactly the calls it already handles.

The single-order helper, GetPrint_DataAndUpdateStatus, fetches first. It calls Update_PrintStatus only when the returned list is non-null and has at least one row, and it returns the fetched list unchanged. It ignores the bool from Update_PrintStatus, the same as the existing caller does today. Its contract is to return print data, not to report the mark.

The multi-order helper, GetPrint_DataMany, runs in two phases. It walks the inputs in the given order and fetches each one. Rows are appended to one flat list, and it remembers which requests produced rows. An order with a null or empty result contributes nothing and is not remembered. Only after every fetch has succeeded does it consider marking, and only when updatePrintStatus is true. It then calls Update_PrintStatus for each remembered request. Any request for which the call returns false goes into the out list notMarked, so the caller can warn the user.

Keeping the phases apart is the point. A fetch that throws ends the method before any status is touched. There is still no try/catch, so the exception reaches the caller unchanged, as it does everywhere else in this class.

I considered marking inside the first loop, right after each successful fetch. It is shorter, but it brings back exactly the partial-marking problem the helper is meant to remove.

I also considered returning one list per order instead of one flat list. A print job consumes rows in sequence, so a flat list in input order is the natural shape. Orders that returned nothing are still recoverable from the inputs, and orders that failed to mark are in notMarked.

The flag updatePrintStatus exists because reprints and previews need the rows without changing any status. When it is false, notMarked comes back as an empty list rather than null, so callers never need a null check on it.

Here is an example with three requests for orders A, B and C. A returns 2 rows, B returns an empty list and C returns 3 rows. With the present methods, a caller that loops and marks unconditionally marks all three, B included. With GetPrint_DataMany and updatePrintStatus true, the result has 5 rows, A's two followed by C's three. Update_PrintStatus is called for A and C only, and B keeps its current status. If the mark for C returns false, notMarked holds C's request.

Now suppose the fetch for C throws instead. A marking loop today would already have marked A. With the new helper, no Update_PrintStatus call is made at all, and the exception surfaces to the caller.

Some edge cases remain. An empty input sequence returns an empty list and makes no calls. A request repeated in the input is fetched twice, so its rows appear twice, and it is marked twice. I leave this as given, since the caller decides what the job contains. If Update_PrintStatus itself throws partway through the second phase, the orders already marked stay marked, the rest are not attempted, and the exception propagates. That is the one partial state the helper cannot rule out without a server-side batch call, and I note it in the summary.

The comments also have to change. The file header says the class matches bllPrOrderYF method for method and that each method posts its request to a fixed path. Both stop being strictly true, because the new helpers post through other methods and have no counterpart there. The class summary should mention the combined print calls. The summary on Update_PrintStatus should point callers to the helpers instead of only telling them to make the second call themselves. I also give GetPrint_Data a short note that it never changes print status, which keeps the split clear. No existing method changes its path, types or behaviour, so the current callers compile and behave as before.

Tests should use a stubbed transport. For the single helper, they should check that no status call is made after an empty fetch and that exactly one is made after a non-empty one. For the batch helper, they should check:
- rows come back in input order;
- only orders that returned rows are marked;
- a throwing fetch means zero status calls;
- a false mark shows up in notMarked;
- updatePrintStatus set to false leaves notMarked empty with no status calls.

@@ -1,10 +1,11 @@
 /*
- * Each method posts its request object to a fixed path under /api/ClothingERP/PrOrder through the
- * inherited _AjaxWithToken.PostData and returns the response as the method's declared type. No
- * method keeps state or checks its input. There is no try/catch, so anything PostData throws
- * reaches the caller unchanged. The class matches bllPrOrderYF method for method and uses the same
- * request and result types. In place of that class's printing call it has UpdateStatus and
- * QueryForUpdateStatus.
+ * Each single-call method posts its request object to a fixed path under /api/ClothingERP/PrOrder
+ * through the inherited _AjaxWithToken.PostData and returns the response as the method's declared
+ * type. The print helpers GetPrint_DataAndUpdateStatus and GetPrint_DataMany post nothing of their
+ * own; they only combine GetPrint_Data and Update_PrintStatus. No method keeps state or checks its
+ * input. There is no try/catch, so anything PostData throws reaches the caller unchanged. Apart from
+ * those helpers the class matches bllPrOrderYF method for method and uses the same request and
+ * result types. In place of that class's printing call it has UpdateStatus and QueryForUpdateStatus.
  */
 using TORDALIA.CommonModels;
 using TORDALIA.Module.ClothingERP.Models.PrOrder;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Calls for the production order, sent to the PrOrder endpoints. Approve returns PrYFAppResult
-    /// (with the cutting-bed number it gives), UnApprove the plain AppResult.
+    /// (with the cutting-bed number it gives), UnApprove the plain AppResult. Print data can be fetched
+    /// and the print status set in one call, for a single order or for several as one print job.
     /// </summary>
     public class bllPrOrder: RALDAREN.WinFramework.Core.BusinessBase.bllBase ,TORDALIA.Module.ClothingERP.Models.PrOrder.IPrOrder
     {
@@ -62,6 +64,9 @@
             return _AjaxWithToken.PostData<PrYFAppResult>("/api/ClothingERP/PrOrder/Approve", input);
         }
 
+        /// <summary>
+        /// Fetches the print rows of one order. It never changes the print status.
+        /// </summary>
         public List<DataPrintModel> GetPrint_Data(Req_ByID input)
         {
             return _AjaxWithToken.PostData<List<DataPrintModel>>("/api/ClothingERP/PrOrder/GetPrint_Data", input);
@@ -69,11 +74,63 @@
 
         /// <summary>
         /// This is separate from GetPrint_Data, which posts only to its own path. A caller that
-        /// wants the print status changed after fetching print data must make this call as well.
+        /// wants the print status changed after fetching print data must make this call as well,
+        /// or use GetPrint_DataAndUpdateStatus or GetPrint_DataMany, which call it only for orders
+        /// that returned print rows.
         /// </summary>
         public bool Update_PrintStatus(Req_ByID input)
         {
             return _AjaxWithToken.PostData<bool>("/api/ClothingERP/PrOrder/Update_PrintStatus", input);
+        }
+
+        /// <summary>
+        /// Fetches the print rows of one order and, only when at least one row comes back, marks the
+        /// order as printed. A fetch that throws or returns no rows leaves the print status untouched.
+        /// </summary>
+        public List<DataPrintModel> GetPrint_DataAndUpdateStatus(Req_ByID input)
+        {
+            List<DataPrintModel> data = GetPrint_Data(input);
+            if (data != null && data.Count > 0)
+            {
+                Update_PrintStatus(input);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Fetches the print rows of several orders as one print job, in the order the requests are
+        /// given, and returns them as one list. Every order is fetched before any status changes, so a
+        /// fetch that throws marks nothing. When updatePrintStatus is true, each order that returned
+        /// rows is then marked as printed; requests whose mark call returns false are put in notMarked.
+        /// If a mark call throws, orders already marked stay marked and the rest are not attempted.
+        /// </summary>
+        public List<DataPrintModel> GetPrint_DataMany(IEnumerable<Req_ByID> inputs, bool updatePrintStatus, out List<Req_ByID> notMarked)
+        {
+            List<DataPrintModel> all = new List<DataPrintModel>();
+            List<Req_ByID> printed = new List<Req_ByID>();
+            foreach (Req_ByID input in inputs)
+            {
+                List<DataPrintModel> data = GetPrint_Data(input);
+                if (data == null || data.Count == 0)
+                {
+                    continue;
+                }
+                all.AddRange(data);
+                printed.Add(input);
+            }
+
+            notMarked = new List<Req_ByID>();
+            if (updatePrintStatus)
+            {
+                foreach (Req_ByID input in printed)
+                {
+                    if (!Update_PrintStatus(input))
+                    {
+                        notMarked.Add(input);
+                    }
+                }
+            }
+            return all;
         }
 
         public Res_UpdateBasketQty UpdateBasketQty(Req_UpdateBasketQty input)
